U3DBaseMeshDescription spells out its six counts and their order separately in the block constructor, Write, ToJSON and ParseJson. The six JSON key texts are also typed twice, once for output and once for input. Nothing ties these copies together, so a swapped pair or a mistyped key in one place would compile and quietly produce a wrong mesh description. The order and the key texts should each be stated once and used by all four. The binary layout, the JSON output, the accepted JSON input and the public properties must stay exactly as they are.

The class holds six unsigned counts, and four pieces of code walk through them: the constructor that takes a U3DBlock, Write, ToJSON and ParseJson. Each names all six properties by hand, in the order face, position, normal, diffuse, specular, texture coordinate. The constructor even carries a comment saying that its read order must match Write. That comment is the weak spot, because the rule lives only in prose and the compiler cannot check it.

All six values are uint, so a slip is invisible to the type system. If someone swapped the ReadU32 results for NormalCount and DiffuseColorCount, the code would still compile and the block would still be consumed to the same length. Only the meaning of two counts would be wrong. Callers use PositionCount, NormalCount and the other attribute counts as the context for compressed corner indices, so such a slip would probably surface far from its cause.

The JSON side has the same problem with strings. ToJSON writes "Specular Color Count" as a literal, and ParseJson looks up the same literal typed a second time. A change to one of them alone would make the class reject its own output, since a missing key gives a null token and the uint cast throws. The texts agree today, so this is not a live fault, but each of the six pairs has to be kept equal by hand.

The underlying cause is that the class has no single description of its layout. I want one place that says which count comes first, which comes second, and what each is called in JSON. Since the binary order and the JSON output order are already identical, one sequence can serve both without any compromise.

I store the counts in a private uint array called counts, indexed by six named slot constants from FaceSlot = 0 to TextureCoordSlot = 5. Next to it sits CountKeys, a static array with the JSON key for each slot. The counts array takes its length from CountKeys, so the number six is not written down again as a size. The constructor, Write, ToJSON and ParseJson each become a loop over the slots.

The public surface must not move. FaceCount, PositionCount, NormalCount, DiffuseColorCount, SpecularColorCount and TextureCoordCount keep their names, their uint type, their public getters and their internal setters. They become thin accessors over the slots, so any assignment through a property lands in the same storage that the loops read. Code that passes baseMesh.NormalCount into a compressed read or write keeps compiling and gets the same value.

A smaller step would be to share only the key strings as constants and leave the properties automatic. That removes the duplicated texts but leaves four hand-written sequences, including the pair the constructor comment worries about. Another possibility is a table of getter and setter delegates, which keeps automatic properties but needs two lambdas per count and reads worse than a plain index. The array is the lightest form that really gives one order.

Write has one special case that the loop must respect. With writeExtraFace set to true, the first value goes out as FaceCount plus one while the property itself stays untouched. In the loop I copy the slot into a local variable and raise that local only when the slot is FaceSlot. The stored array is never modified, so the existing comment about calling Write twice remains true and stays beside the condition.

Take a block that holds 2, 4, 1, 0, 0, 3. Today the constructor gives FaceCount 2, PositionCount 4, NormalCount 1, DiffuseColorCount 0, SpecularColorCount 0 and TextureCoordCount 3. The loop fills slots 0 to 5 with the same numbers, and the properties return the same six values. Write with false emits 2, 4, 1, 0, 0, 3 in both forms, and Write with true emits 3, 4, 1, 0, 0, 3 in both forms, with FaceCount still 2 afterwards.

For that same object ToJSON produces an object that starts with "Face Count" as 2 and ends with "Texture Coord Count" as 3, before and after. The value handed to WritePropertyValue is still a uint, so the same overload is chosen and the number should be formatted as it is now. The start and end of the object are untouched.

Failure in ParseJson also has to stay the same. Suppose the input has "Face Count" 7 and "Position Count" 9 but no "Normal Count". Today the first two properties are assigned and then the cast throws, which leaves the other four at their previous values. The loop visits the keys in the same order and assigns each slot as it goes, so it stops at the same key with the same exception and the same partly updated state. I keep that behaviour because making the parse all-or-nothing would be a separate decision.

The array brings two small costs. Each description now allocates one extra array of six values, which should not matter if there is about one description per mesh. A shallow copy made with MemberwiseClone would share the array instead of copying six fields. I do not expect anything to do that, but a quick search for a derived class that clones itself is still worth making.

One obligation remains manual: the texts in CountKeys must stand in slot order. They sit directly below the constants, so a mismatch is much easier to spot than one spread over four methods. The comment on the constants says that renumbering them changes the binary format, which is the fact a later reader most needs. The constructor comment changes too, because the order is no longer spelled out there, and it now points to the slot order shared with Write.

Tests should use six different values, such as 11, 22, 33, 44, 55 and 66, because equal counts would hide a swap. One test should read them from a block and check every property by name, and another should check the exact sequence from Write with the flag off and on, plus FaceCount afterwards. A third should compare the JSON keys and their order with literal texts, since a round trip alone would not notice a changed key. A last one should parse JSON with a key missing and confirm that it throws.

@@ -9,6 +9,37 @@
     /// </summary>
     public class U3DBaseMeshDescription
     {
+        #region LAYOUT
+
+        // Slot of each count in counts and CountKeys. The slots follow the U32 order in the block,
+        // so renumbering them changes the binary format.
+        private const int FaceSlot = 0;
+        private const int PositionSlot = 1;
+        private const int NormalSlot = 2;
+        private const int DiffuseColorSlot = 3;
+        private const int SpecularColorSlot = 4;
+        private const int TextureCoordSlot = 5;
+
+        /// <summary>
+        /// The JSON key of each count, in slot order.
+        /// </summary>
+        private static readonly string[] CountKeys =
+        {
+            "Face Count",
+            "Position Count",
+            "Normal Count",
+            "Diffuse Color Count",
+            "Specular Color Count",
+            "Texture Coord Count"
+        };
+
+        /// <summary>
+        /// The counts, in slot order.
+        /// </summary>
+        private readonly uint[] counts = new uint[CountKeys.Length];
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="U3DBaseMeshDescription"/> class.
@@ -16,14 +47,11 @@
         /// <param name="pU3DBlock">The p U3D block.</param>
         public U3DBaseMeshDescription( U3DBlock pU3DBlock )
         {
-            // The read order here must match Write and stay face, position, normal, diffuse,
-            // specular, texture coordinate.
-            this.FaceCount = pU3DBlock.ReadU32();
-            this.PositionCount = pU3DBlock.ReadU32();
-            this.NormalCount = pU3DBlock.ReadU32();
-            this.DiffuseColorCount = pU3DBlock.ReadU32();
-            this.SpecularColorCount = pU3DBlock.ReadU32();
-            this.TextureCoordCount = pU3DBlock.ReadU32();
+            // The block holds the counts in slot order, the same order that Write uses.
+            for ( var i = 0; i < this.counts.Length; i++ )
+            {
+                this.counts[i] = pU3DBlock.ReadU32();
+            }
 
         }
 
@@ -35,32 +63,32 @@
         /// Gets the face count.
         /// </summary>
         /// <value>The face count.</value>
-        public uint FaceCount { get; internal set; }
+        public uint FaceCount { get { return this.counts[FaceSlot]; } internal set { this.counts[FaceSlot] = value; } }
         /// <summary>
         /// Gets the position count.
         /// </summary>
         /// <value>The position count.</value>
-        public uint PositionCount { get; internal set; }
+        public uint PositionCount { get { return this.counts[PositionSlot]; } internal set { this.counts[PositionSlot] = value; } }
         /// <summary>
         /// Gets the normal count.
         /// </summary>
         /// <value>The normal count.</value>
-        public uint NormalCount { get; internal set; }
+        public uint NormalCount { get { return this.counts[NormalSlot]; } internal set { this.counts[NormalSlot] = value; } }
         /// <summary>
         /// Gets the diffuse color count.
         /// </summary>
         /// <value>The diffuse color count.</value>
-        public uint DiffuseColorCount { get; internal set; }
+        public uint DiffuseColorCount { get { return this.counts[DiffuseColorSlot]; } internal set { this.counts[DiffuseColorSlot] = value; } }
         /// <summary>
         /// Gets the specular color count.
         /// </summary>
         /// <value>The specular color count.</value>
-        public uint SpecularColorCount { get; internal set; }
+        public uint SpecularColorCount { get { return this.counts[SpecularColorSlot]; } internal set { this.counts[SpecularColorSlot] = value; } }
         /// <summary>
         /// Gets the texture coord count.
         /// </summary>
         /// <value>The texture coord count.</value>
-        public uint TextureCoordCount { get; internal set; }
+        public uint TextureCoordCount { get { return this.counts[TextureCoordSlot]; } internal set { this.counts[TextureCoordSlot] = value; } }
 
 
         #endregion
@@ -111,19 +139,17 @@
         /// <param name="writer">The writer.</param>
         public void Write( IU3DWriter writer, bool writeExtraFace )
         {
-            var faceCount = FaceCount;
-            // Only the written count is raised; FaceCount itself is unchanged, so calling Write
-            // twice with true still writes FaceCount + 1 each time.
-            if ( writeExtraFace )
+            for ( var i = 0; i < this.counts.Length; i++ )
             {
-                faceCount++;
+                var count = this.counts[i];
+                // Only the written count is raised; FaceCount itself is unchanged, so calling Write
+                // twice with true still writes FaceCount + 1 each time.
+                if ( writeExtraFace && i == FaceSlot )
+                {
+                    count++;
+                }
+                writer.WriteU32( count );
             }
-            writer.WriteU32( faceCount );
-            writer.WriteU32( this.PositionCount );
-            writer.WriteU32( this.NormalCount );
-            writer.WriteU32( this.DiffuseColorCount );
-            writer.WriteU32( this.SpecularColorCount );
-            writer.WriteU32( this.TextureCoordCount );
         }
 
         #endregion WRITE
@@ -136,12 +162,10 @@
         public void ToJSON( JsonTextWriter writer )
         {
             writer.WriteStartObject();
-            writer.WritePropertyValue( "Face Count" , this.FaceCount );
-            writer.WritePropertyValue( "Position Count" , this.PositionCount );
-            writer.WritePropertyValue( "Normal Count" , this.NormalCount );
-            writer.WritePropertyValue( "Diffuse Color Count" , this.DiffuseColorCount );
-            writer.WritePropertyValue( "Specular Color Count" , this.SpecularColorCount );
-            writer.WritePropertyValue( "Texture Coord Count" , this.TextureCoordCount );
+            for ( var i = 0; i < this.counts.Length; i++ )
+            {
+                writer.WritePropertyValue( CountKeys[i] , this.counts[i] );
+            }
             writer.WriteEndObject();
         }
 
@@ -153,12 +177,10 @@
         public void ParseJson( JObject obj )
         {
             // Each key must be present; a missing key gives a null token and the uint cast throws.
-            this.FaceCount = (uint) obj["Face Count"];
-            this.PositionCount = (uint) obj["Position Count"];
-            this.NormalCount = (uint) obj["Normal Count"];
-            this.DiffuseColorCount = (uint) obj["Diffuse Color Count"];
-            this.SpecularColorCount = (uint) obj["Specular Color Count"];
-            this.TextureCoordCount = (uint) obj["Texture Coord Count"];
+            for ( var i = 0; i < this.counts.Length; i++ )
+            {
+                this.counts[i] = (uint) obj[CountKeys[i]];
+            }
         }
 
         #endregion JSON
